The duration and count thresholds that can be changed through the monitoring settings interface accept any value, including a negative one, and nothing in the contract says that such a threshold makes no sense. Callers need a way to set a threshold that refuses a negative value with a clear error and leaves the current threshold in place. Zero stays allowed, and existing reads and direct writes must keep working.

The interface hands out its changeable thresholds as bare viewable properties. `PerformanceHotspotInspectionThreshold` is an `IViewableProperty<TimeSpan>`, and its comment says the UI freeze, SQL and ASP thresholds can be set the same way. Whoever holds the settings can therefore assign any `TimeSpan`, and neither the type nor the comment says that a value below zero is wrong. A measured duration or count is never negative, so a negative threshold would most likely count as exceeded every time, and the inspection would report everything it looks at. The mistake would then surface far from the place that made it.

I want the check next to the contract, because the rule belongs to the thresholds and not to one implementation. Adding a member to the interface is the obvious alternative, but several `MonitoringSharedSettings`-style classes implement it in other projects, and each would have to change. Swapping the property type for a validating one would disturb them as well. Extension methods on the property types avoid both. Two overloads named `SetThreshold`, one for `TimeSpan` and one for `long`, cover durations and counts. A single generic method would need a looser constraint and would also offer itself on properties such as the boolean ones, so two short methods are clearer.

Take a hotspot threshold of 200 ms and a caller that computes minus 100 ms. Today the only route is assigning `Value`, and nothing in this contract objects to the negative duration. With `SetThreshold` the same input throws `ArgumentOutOfRangeException` before the assignment, so the property still holds 200 ms and no change is announced to its observers. An input of 300 ms passes the comparison and is assigned as before. For a count, minus 1 is refused and 0 is assigned.

Zero deserves care. It is a legitimate if very strict threshold, and somebody may already rely on it, so only values strictly below zero are refused. `Timeout.InfiniteTimeSpan` is minus one millisecond and is therefore refused too. I think that is right, since switching an inspection off is the job of its enable flag. I prefer throwing to clamping at zero: clamping would silently turn a wrong input into the strictest threshold possible, which is close to the very outcome I want to prevent.

Direct assignment to `Value` stays unchecked, because the property type comes from a library and existing writers must keep working. The comment on the hotspot threshold has to say so plainly, otherwise a reader could take the check for a guarantee. Whether existing writers should move over to `SetThreshold` still has to be checked at each of them. A test should pin down, for both overloads, that a negative value throws and leaves the earlier value in place without a notification, that zero is stored, and that a positive value is stored.

@@ -29,6 +29,8 @@
     /// <summary>
     /// The hotspot threshold is viewable and so can be set through this interface, like the UI
     /// freeze, SQL and ASP thresholds, while every enable flag stays read-only.
+    /// None of these thresholds makes sense below zero. Set them with SetThreshold, which refuses
+    /// a negative value; assigning Value directly does not check it.
     /// </summary>
     IViewableProperty<TimeSpan> PerformanceHotspotInspectionThreshold { get; }
     IReadonlyProperty<int> PerformanceHotspotIssuesCount { get; }
@@ -77,4 +79,31 @@
     /// <summary>Hides the issues the filter matches from now on.</summary>
     void AddExcludeFilter(IssueFilter filter);
   }
+
+  /// <summary>
+  /// Checked setters for the inspection thresholds that IMonitoringSharedSettings lets a caller
+  /// change. Zero is accepted; a negative value is refused and the current threshold stays.
+  /// </summary>
+  public static class MonitoringThresholdExtensions
+  {
+    /// <summary>Sets a duration threshold.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static void SetThreshold(this IViewableProperty<TimeSpan> threshold, TimeSpan value)
+    {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "A duration threshold cannot be negative.");
+
+      threshold.Value = value;
+    }
+
+    /// <summary>Sets a count threshold.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static void SetThreshold(this IViewableProperty<long> threshold, long value)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "A count threshold cannot be negative.");
+
+      threshold.Value = value;
+    }
+  }
 }
